This helper turns feature types into display names and back, but it knows nothing about what kind of feature each type is. Code that needs to separate planar measurements (bedding, faults, veins and so on) from linear ones (lineations, fold axes, slickenlines), or from markers placed on the model, has to hard-code its own lists or compare display strings. Those copies can drift from the names used here. The helper should report the broad kind of each feature type. It should also list the display names of one kind in a stable order, so menus and exports can be built from them.

Today the class does one thing in two directions. ToFeatureType maps an exact display name to a FeatureType, ToString maps a FeatureType back to its name, and the header comment promises that the two agree for every listed value. Unrecognised input in either direction falls back to Other. That covers naming, but nothing here says whether a type is a plane or a line, even though the names themselves ("Fold axial plane", "Fold axis", "Slickenline") describe exactly that split.

That matters because the split is the first thing a structural-geology tool needs. A strike and dip belongs to a plane, and a plunge and trend belongs to a line. Markers such as a multi-line, a text label, a hotspot or a best fit circle are not measurements at all. Callers that need the distinction probably work it out for themselves today, either with their own switch on the enum or with string comparisons. A string comparison is fragile because the matching here is exact and case-sensitive. The natural home for the knowledge is the one place that already lists every type.

I want two things. The first is a category lookup that takes a FeatureType. The second is a way to list the display names that belong to one category. For the categories themselves I'll add a small nested enum, FeatureCategory, with PLANAR, LINEAR, MARKER and OTHER. I spell the members in capitals to match the enum this class converts. Nesting it keeps it next to the only code that assigns it and doesn't add a new top-level type to the program.

GetCategory is a switch in the same style as the two existing ones, with stacked case labels for each group. S0, S1, SQUESTION, FAULT, JOINT, VEIN and FOLDAXIALPLANE are planar. INTERSECTION, FOLDAXIS, STRETCHING, L1, L2, L3, MINERAL, SLICKENLINE and SLICKENFIBRE are linear. MULTILINE, TEXTLABEL, HOTSPOT and BESTFITCIRCLE are markers. OTHER, and anything not listed, falls to the default and returns FeatureCategory.OTHER. That default is deliberate. ToString turns an unlisted value, such as an integer cast to FeatureType, into "Other", which reads back as OTHER. Putting the same value in the OTHER category keeps the three answers consistent: a value's name, its read-back value and its category all say "other".

For the name list I considered System.Enum.GetValues instead of writing the values out. It would pick up every member of FeatureType, sorted by underlying value. But this class only promises round trips for the values its switches list, and the enum may well hold members that aren't named here. Those would all come out as "Other" and show up twice in the OTHER list. An explicit private array, allTypes, in the same order as the switches, gives a list that is stable and predictable and only holds values with real names. The cost is one more place to update when a type is added. I'll extend the existing comment in ToString, which already warns that its strings must match ToFeatureType, so that it also points at GetCategory and allTypes.

NamesInCategory walks allTypes, keeps the values whose category matches, and adds ToString of each to a fresh List<string>. Building the names through ToString, not writing them out again, means every listed name is by construction the exact text ToFeatureType accepts. Selecting an entry from such a list and converting it back always gives the original value. Returning a new list on every call means a caller can sort it or add to it without affecting anyone else. That needs System.Collections.Generic, so the using directive goes next to the existing UnityEngine one.

Some concrete values. Today there is no way to ask about FeatureType.FAULT except to call ToString and get "Fault". With the new lines, GetCategory(FeatureType.FAULT) returns PLANAR and GetCategory(FeatureType.SLICKENFIBRE) returns LINEAR. NamesInCategory(FeatureCategory.MARKER) returns "Multi-line", "Text label", "Hotspot" and "Best fit circle", in that order. NamesInCategory(FeatureCategory.OTHER) returns just "Other". NamesInCategory(FeatureCategory.LINEAR) returns nine names, from "Intersection" through "Slickenfibre".

A string that doesn't match still behaves exactly as before. ToFeatureType("fault") still gives OTHER, because nothing in its switch changes. Passing that result to GetCategory gives FeatureCategory.OTHER. A misspelt name therefore can't land in the planar group, which is the safe outcome.

Nothing existing changes behaviour. ToFeatureType and ToString keep their signatures and bodies, apart from the one extended comment. Every current call site still compiles and gets the same strings and values. That includes the save code, which writes the names of MULTILINE, TEXTLABEL, HOTSPOT and BESTFITCIRCLE, and the loader, which reads the featureType text back. The saved format is untouched because the category is derived and never stored. Calling ToString(f) from inside the static NamesInCategory resolves to the static overload that takes a FeatureType, not the parameterless object.ToString, so the plain call is safe.

The header comment currently describes only the conversions. I'll add a sentence saying that each value also belongs to one category, and that a category's names can be listed in switch order, so the summary stays true.

For tests, I'd pin down four things. First, every name returned by NamesInCategory, for every category, round-trips: ToString(ToFeatureType(name)) equals the name. Second, the four lists together contain each of the 21 listed values' names exactly once, which catches a value missing from allTypes or a category that is wrong. Third, a few spot checks: FAULT and FOLDAXIALPLANE are PLANAR, FOLDAXIS and L2 are LINEAR, HOTSPOT is MARKER, and OTHER is OTHER. Fourth, an integer cast to FeatureType outside the enum's range gives the OTHER category, matching the existing round-trip assertion style.

@@ -3,13 +3,39 @@
  * listed in both switches, ToString gives the exact text that ToFeatureType matches, so a round
  * trip keeps the value; for example, "Fold axial plane" and FOLDAXIALPLANE map to each other.
  * Input that isn't recognised, in either direction, falls back to Other.
+ * Each value also belongs to one category (planar, linear, marker or other), and the display
+ * names of a category can be listed in the same order as the switches below.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
 * Utility helper class to assist with FeatureType conversions
 */
 public class FeatureTypeUtil {
+
+    /*
+     * Broad kinds of feature: planes, lines, markers placed on the model, and everything else
+     */
+    public enum FeatureCategory
+    {
+        PLANAR,
+        LINEAR,
+        MARKER,
+        OTHER
+    }
+
+    /*
+     * Every listed FeatureType, in the same order as the switches below
+     */
+    private static readonly FeatureType[] allTypes = {
+        FeatureType.S0, FeatureType.S1, FeatureType.SQUESTION, FeatureType.FAULT,
+        FeatureType.JOINT, FeatureType.VEIN, FeatureType.FOLDAXIALPLANE, FeatureType.OTHER,
+        FeatureType.INTERSECTION, FeatureType.FOLDAXIS, FeatureType.STRETCHING,
+        FeatureType.L1, FeatureType.L2, FeatureType.L3, FeatureType.MINERAL,
+        FeatureType.SLICKENLINE, FeatureType.SLICKENFIBRE, FeatureType.MULTILINE,
+        FeatureType.TEXTLABEL, FeatureType.HOTSPOT, FeatureType.BESTFITCIRCLE
+    };
 
     /*
      * Converts a string to a FeatureType enum object
@@ -74,12 +100,50 @@
     }
 
     /*
+     * Gives the category of a FeatureType, e.g. FAULT is planar and SLICKENLINE is linear
+     */
+    public static FeatureCategory GetCategory(FeatureType f)
+    {
+        // Values not listed, such as an integer cast to FeatureType, count as OTHER, matching how
+        // ToString names them.
+        switch (f)
+        {
+            case FeatureType.S0:
+            case FeatureType.S1:
+            case FeatureType.SQUESTION:
+            case FeatureType.FAULT:
+            case FeatureType.JOINT:
+            case FeatureType.VEIN:
+            case FeatureType.FOLDAXIALPLANE:
+                return FeatureCategory.PLANAR;
+            case FeatureType.INTERSECTION:
+            case FeatureType.FOLDAXIS:
+            case FeatureType.STRETCHING:
+            case FeatureType.L1:
+            case FeatureType.L2:
+            case FeatureType.L3:
+            case FeatureType.MINERAL:
+            case FeatureType.SLICKENLINE:
+            case FeatureType.SLICKENFIBRE:
+                return FeatureCategory.LINEAR;
+            case FeatureType.MULTILINE:
+            case FeatureType.TEXTLABEL:
+            case FeatureType.HOTSPOT:
+            case FeatureType.BESTFITCIRCLE:
+                return FeatureCategory.MARKER;
+            default:
+                return FeatureCategory.OTHER;
+        }
+    }
+
+    /*
      * Converts a FeatureType object to their string equivalent
      */
     public static string ToString(FeatureType f)
     {
         // Each string returned here must stay identical to its case in ToFeatureType, or saved
-        // names will no longer read back.
+        // names will no longer read back. A new value also needs a place in GetCategory and
+        // allTypes.
         switch (f)
         {
             case FeatureType.S0:
@@ -132,4 +196,21 @@
         }
     }
 
+    /*
+     * Lists the display names of every FeatureType in a category, in switch order. Each name
+     * reads back through ToFeatureType to the same value.
+     */
+    public static List<string> NamesInCategory(FeatureCategory c)
+    {
+        List<string> names = new List<string>();
+        foreach (FeatureType f in allTypes)
+        {
+            if (GetCategory(f) == c)
+            {
+                names.Add(ToString(f));
+            }
+        }
+        return names;
+    }
+
 }
